The personal-resource download path fails quietly in several places. A null model is rejected with no trace, and so is a record with no usable download path. An exception while starting a download on the UI thread is not logged here with the resource it was for. A finished transfer that carries no resource is dropped silently. If the downloaded file is missing on disk, the copy and MD5 steps are skipped without notice. A save whose builder produced nothing is still inserted with no record of it. Every one of these outcomes should be logged with the resource and the paths involved, so a missing personal resource can be traced. Behaviour must not change.

I am looking at the chain that turns a resource-centre download into a personal resource record. GetUserResInfo resolves the download path and the save folder. DownloadUserResFromResCenter queues the download on the dispatcher. The shared helper calls DownloadUserResFromCenterResFinish when the download completes. That calls SaveNewUserRes, which builds the record with CreateNewUserResByUserRes and inserts it. The only logging in the chain is the two catch blocks at the bottom. Everything upstream either returns early or carries on with degraded data and leaves no record.

The first gap is at the top of GetUserResInfo. A null model returns a tuple whose first item is false, with nulls and DVTOrOther, and nothing is written. Many screens call this method with the logged-in user id, so a false result reaching one of them cannot be told apart from another failure. I will log the user id at that point and keep the return value exactly as it is.

In the same method, the download path comes from SourcePath when that is non-empty, and SourcePath is cleared afterwards. Otherwise it comes from FilePath. If both are empty, strDownloadPath is whatever PathHelper.GetConvertPath makes of an empty or null value, which is probably empty. The method still returns true, and the failure only shows up later inside the download helper. By then SourcePath has already been wiped, so the record that caused it is hard to identify. I want to note which field supplied the path and what its raw value was before clearing. If the converted path is empty, I will log that together with the resource ID and user id. The log has to sit before the "/http://" prefix check, because a null result from GetConvertPath would throw at that StartsWith call, and the log should still be written first. The return value is untouched in both cases, and so is the existing comment about SourcePath winning and being emptied.

For example, take a model whose SourcePath and FilePath are both empty. Today it produces a tuple with Item1 true and an empty download path, and writes nothing. After the change it produces the same tuple and also writes one error line naming the ID, the user and "FilePath" as the source. A model with SourcePath "res/a.mp4" behaves the same as before: SourcePath is cleared and the converted path is returned. Nothing extra is logged, because the path is not empty.

The second gap is the dispatcher block in DownloadUserResFromResCenter. The window calls, the callback assignment and DownLoadFile2Path all run later on the UI thread. If any of them throws, the exception surfaces in the dispatcher's unhandled-exception path, which knows nothing about the resource, the download path or the save folder. I considered catching and swallowing there. That would change how the application reacts to a failure it currently escalates, so instead I will catch, log the resource ID, the download path and the save folder, and rethrow with a bare throw. The stack trace and the unhandled-exception behaviour stay exactly as they are. The only difference is that a line with context now precedes them. The comment about the block running later stays true.

The third gap is in DownloadUserResFromCenterResFinish. When the callback receives a null transfer, or a transfer whose UserRm is null, the window is still notified and the save is skipped with no trace. Downloads started from DownloadUserResFromResCenter always pass the model into DownLoadFile2Path. The helper is shared, though, and another screen sets its own SingleIsFinishedCallBack on it, so a transfer arriving here without a model is worth knowing about. I will add an else branch that logs which of the two cases happened. I will also extend the comment above the condition so it no longer claims the transfer is only reported to the window. I cannot log more fields of TransferFileModel, because UserRm is the only member this file already touches, and I do not want to assume others.

Inside CreateNewUserResByUserRes, the early return for a missing file is the most misleading silent path. When FullPath converts to an empty string or points to nothing on disk, the method returns the model with the FilePath it has just rebuilt. No copy is made, even when IsCopyFile is true, and FileMd5 keeps whatever was copied from the source. The record is then inserted, so the database claims a file exists that does not, with a stale or empty MD5. I will log the source ID, the new ID, the path that was checked and the copy flag there, and return the same model as today.

For example, suppose a download finished but was written somewhere other than FullPath. The callback calls SaveNewUserRes with IsCopyFile false. Today the builder returns the stamped model, the insert happens, and the log stays empty. After the change the same model is inserted, and one error line records that the file at that path was absent. If IsCopyFile had been true, the line would also show that the requested copy was skipped.

The catch block in the same method already logs the source ID and IsCopyFile. It does not log the paths, which are what actually matter when File.Copy or the MD5 read fails. I will add the source FullPath and FilePath to that message and keep its existing leading text. At that point userRes cannot be null, because the null case returns before the try body does any work, so reading its path fields in the catch is safe. The comment above the catch says what is logged, so it must be updated to mention the paths.

SaveNewUserRes is the last gap. The builder can return null, either from a caught exception, which is already logged, or from a null input, which is not. The insert then runs with null anyway. The comment at the top of the method states that the insert runs even in that case. I will not change that, because what SaveUserRes does with null belongs to the data-access layer and callers may depend on it. I will log that a null record is about to be submitted, with the source ID taken through userRes?.ID, since userRes itself may be null here. The catch message gains the source ID and the copy flag, so an insert failure can be matched to the resource that caused it. I will extend the top comment so it stays accurate.

Every new line goes through LogHelper.Instance.Error. That is the only logging call this class already makes, and I do not want to rely on other levels existing on that helper. Each logged condition is abnormal: an empty path, a missing file, a dropped transfer, a null record. Error severity is therefore defensible. I deliberately do not log the "already downloading" early return, because that is expected behaviour when a user clicks twice. I also leave the title numbering and the server merge alone, since they are outside the download-and-save chain this task is about. The messages follow the file's existing pattern: Chinese message text, labelled fields joined with full-width colons, and string.Format. None of the messages include a secret or the raw server response.

No signature, return value, default or order of operations changes. Every caller of GetUserResInfo still gets the same tuple, and DownloadUserResFromResCenter still returns on the same conditions. The helper callback still receives the same method. The only outward differences are additional log lines, plus a log line immediately before a rethrown dispatcher exception.

A test should pin down several things. A null model to GetUserResInfo still returns false, nulls and DVTOrOther, and writes exactly one error. A model with both paths empty still returns true and writes the empty-path error naming FilePath as the source. A model with a SourcePath still has SourcePath cleared afterwards. SaveNewUserRes with a model whose FullPath does not exist still calls SaveUserRes with a model whose FileMd5 is unchanged, and the missing-file error appears. SaveNewUserRes with a null model still reaches SaveUserRes with null and logs the null-record line. A fake download helper that throws inside DownLoadFile2Path should show the exception still propagating out of the dispatcher delegate after the context line is logged.

@@ -112,19 +112,35 @@
         {
             if (userResMdl == null)
             {
+                // A null model is the only failure reported through Item1, so it is logged with the
+                // user it was requested for before returning.
+                LogHelper.Instance.Error(string.Format("获取个人资源下载信息时资源为空：userId：{0}", userId));
                 return Tuple.Create<bool, string, string, DeviceFlags>(false, null, null, DeviceFlags.DVTOrOther);
             }
             string strDownloadPath = string.Empty;
+            // Remember which field supplied the path and its raw value, because SourcePath is
+            // cleared below and a bad path could not be traced back afterwards.
+            string strPathSource = "FilePath";
+            string strRawPath = userResMdl.FilePath;
             // SourcePath wins over FilePath and is emptied once used, so a second call on the same
             // model falls back to FilePath.
             if (!string.IsNullOrEmpty(userResMdl.SourcePath))
             {
+                strPathSource = "SourcePath";
+                strRawPath = userResMdl.SourcePath;
                 strDownloadPath = PathHelper.GetConvertPath(userResMdl.SourcePath);
                 userResMdl.SourcePath = string.Empty;
             }
             else
             {
                 strDownloadPath = PathHelper.GetConvertPath(userResMdl.FilePath);
+            }
+
+            // An empty download path cannot succeed later in the download helper; the result is
+            // unchanged, but the record is logged so it can be found.
+            if (string.IsNullOrEmpty(strDownloadPath))
+            {
+                LogHelper.Instance.Error(string.Format("获取个人资源下载路径为空：资源ID：{0}  userId：{1}  路径来源：{2}  原始路径：{3}", userResMdl.ID, userId, strPathSource, strRawPath));
             }
 
             //本地磁盘调度V3.2.3.9版本错误http资源的问题
@@ -211,15 +227,25 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(
                 delegate
                 {
-                    DownloadResourcesWindow.GetInstance().ShowTranslateWindow(owner);
-                    DownloadResourcesWindow.GetInstance().downloadrbtn.IsChecked = true;
-
-                    // The finish callback is set before the download is queued so completion
-                    // reaches DownloadUserResFromCenterResFinish. Because the helper is shared,
-                    // this replaces any callback set earlier.
-                    UserResourcesManager.Instance.CenterDownloadUserRes.TransferOperList.SingleIsFinishedCallBack = this.DownloadUserResFromCenterResFinish;
-                    UserResourcesManager.Instance.CenterDownloadUserRes.DownLoadFile2Path(strDownloadPath, resSaveDir, userResMdl, true, deviceFlg);
-                    DownloadResourcesWindow.GetInstance().LoadDownloadData();
+                    // Failures here surface on the dispatcher without any resource context, so they
+                    // are logged with the resource and paths and then rethrown unchanged.
+                    try
+                    {
+                        DownloadResourcesWindow.GetInstance().ShowTranslateWindow(owner);
+                        DownloadResourcesWindow.GetInstance().downloadrbtn.IsChecked = true;
+
+                        // The finish callback is set before the download is queued so completion
+                        // reaches DownloadUserResFromCenterResFinish. Because the helper is shared,
+                        // this replaces any callback set earlier.
+                        UserResourcesManager.Instance.CenterDownloadUserRes.TransferOperList.SingleIsFinishedCallBack = this.DownloadUserResFromCenterResFinish;
+                        UserResourcesManager.Instance.CenterDownloadUserRes.DownLoadFile2Path(strDownloadPath, resSaveDir, userResMdl, true, deviceFlg);
+                        DownloadResourcesWindow.GetInstance().LoadDownloadData();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Instance.Error(string.Format("内图资源启动下载时错误：资源ID：{0}  下载路径：{1}  保存目录：{2}", userResMdl.ID, strDownloadPath, resSaveDir) + ex.ToString());
+                        throw;
+                    }
                 }
             ));
 
@@ -250,12 +276,18 @@
             ));
 
             // A finished transfer without a user resource model is only reported to the window and
-            // never saved.
+            // logged, and never saved.
             if (tranfilemodel != null && tranfilemodel.UserRm != null)
             {
                 // Saved without copying the file, with position info cleared and a new ID, so the
                 // downloaded file stays where GetUserResInfo placed it.
                 SaveNewUserRes(tranfilemodel.UserRm, false, true, true);
+            }
+            else
+            {
+                LogHelper.Instance.Error(tranfilemodel == null
+                    ? "内图资源下载完成回调时传输对象为空，未保存个人资源"
+                    : "内图资源下载完成回调时传输对象没有个人资源，未保存个人资源");
             }
         }
 
@@ -332,6 +364,9 @@
                 // MD5, so FileMd5 keeps the value copied from the source.
                 if (string.IsNullOrEmpty(strAbsFilePath) || !File.Exists(strAbsFilePath))
                 {
+                    // The record is still saved, so note that its file is absent and that any
+                    // requested copy and the MD5 refresh were skipped.
+                    LogHelper.Instance.Error(string.Format("内图资源入库时文件不存在，未复制且未计算MD5：资源原本ID：{0}  新ID：{1}  文件路径：{2}  IsCopyFile：{3}", userRes.ID, newUserRes.ID, strAbsFilePath, IsCopyFile));
                     return newUserRes;
                 }
 
@@ -370,9 +405,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the file copy or MD5 step, is logged with the source ID
-                // and the copy flag, and null is returned.
-                LogHelper.Instance.Error(string.Format("内图资源下载插入入库时错误：资源原本ID：{0}  IsCopyFile：{1}", userRes.ID, IsCopyFile) + ex.ToString());
+                // Any failure, including the file copy or MD5 step, is logged with the source ID,
+                // the copy flag and the source paths, and null is returned.
+                LogHelper.Instance.Error(string.Format("内图资源下载插入入库时错误：资源原本ID：{0}  IsCopyFile：{1}  FullPath：{2}  FilePath：{3}", userRes.ID, IsCopyFile, userRes.FullPath, userRes.FilePath) + ex.ToString());
                 return null;
             }
         }
@@ -386,19 +421,23 @@
         /// <param name="IsCreateNewId">true：创建新的ID保存数据库(如果是外研新授资源复制进去，则必须为true)，false：直接使用原来的Id保存数据库（更新的时候使用）</param>
         public void SaveNewUserRes(UserResourceModel userRes, bool IsCopyFile, bool IsClearPosInfo, bool IsCreateNewId)
         {
-            // The insert runs even when the builder returned null; failures from either step are
-            // only logged and never reach the caller.
+            // The insert runs even when the builder returned null, which is logged first; failures
+            // from either step are only logged and never reach the caller.
             try
             {
                 //新建个人资源
                 UserResourceModel newUserRes = CreateNewUserResByUserRes(userRes, IsCopyFile, IsClearPosInfo, IsCreateNewId);
+                if (newUserRes == null)
+                {
+                    LogHelper.Instance.Error(string.Format("新建个人资源时生成的资源为空，仍提交入库：资源原本ID：{0}  IsCopyFile：{1}", userRes?.ID, IsCopyFile));
+                }
 
                 //插入DB
                 mUserResDAOper.SaveUserRes(newUserRes);
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Error("新建个人资源时错误：" + ex.ToString());
+                LogHelper.Instance.Error(string.Format("新建个人资源时错误：资源原本ID：{0}  IsCopyFile：{1}  ", userRes?.ID, IsCopyFile) + ex.ToString());
             }
         }
 
